The rating button works out its position and size from the screen only once, when it starts. If the screen size changes afterwards, the button keeps its old rectangle. That happens when a phone rotates or a Windows window is resized. The button can then sit partly off screen or in the wrong place, and its touch and mouse areas drift with it. The button should follow the current screen size so it keeps the same proportions. There should also be a way to keep today's fixed-at-start behaviour for scenes that want it.

Right now Start is the only place that uses Screen.width and Screen.height for the layout. It sets x, y, width and height as fixed fractions of the screen. Then it copies them into mask_x, mask_y, mask_width and mask_height. The mask centring only matters when the mask size differs from the drawn size, and here the two are equal. Update hit-tests touches against the mask rectangle and tests the mouse against x, y, width and height. OnGUI scales around the centre of x, y, width and height and draws the texture at that rectangle. So everything the button does rests on numbers taken once. The header comment says as much: no later refresh happens, and the button keeps its Start size.

That is the gap. On a 1000 by 500 screen, Start gives about x 344, y 296, width 302 and height 187. If the device rotates to 500 by 1000, those numbers stay. The right edge sits at about 646, well past the 500-pixel screen, so the button is cut off. The touch mask is the same rectangle, so touches on the visible part still land, but the layout no longer matches the proportions the fractions were chosen for. After the rotation, the fractions would give about x 172, y 592, width 151 and height 374. The button would then sit in the lower middle of the tall screen.

I want the layout to be recomputed whenever the screen size differs from the size it was last computed for. The simplest way is to move the body of Start into its own method, layout. That method first records Screen.width and Screen.height in two private ints, then does exactly what Start does today. Start then just calls layout. That keeps the arithmetic in one place, including the mask copy and the centring branches. A second copy of the fractions would drift out of step the first time someone tunes them.

One tempting alternative is to call the layout unconditionally every frame. It is cheap, but it would overwrite mask_width, mask_height and the other public layout fields every frame. Those are public, hidden from the inspector, and may be set by other scripts. Today they are only overwritten once, at Start. Comparing against the remembered screen size means they are overwritten only when the screen really changes, which is the case where the old values are wrong anyway.

Another option the code suggests is to check only in Update. OnGUI can run for a frame with the new screen size before Update has noticed it, and it would draw one frame at the stale rectangle. So I add a small method, refresh_layout, that does the comparison. I call it at the top of both Update and OnGUI. It runs before the time warm-up counter in Update, so the rectangle is current even during the first four frames, when input is ignored. It also keeps the pivot in OnGUI consistent with the rectangle drawn in the same call.

The option part is a public bool, follow_screen_size. When it is off, refresh_layout returns at once and the button behaves exactly as today: laid out once in Start and never again. I default it to true, because following the screen is the behaviour the fractions imply. A scene that relies on the frozen size can switch it off in the inspector. Existing code creates the component with a plain Add on a new GameObject and sets nothing on it, so it gets the following behaviour without any change at that call site.

When a relayout happens, I also reset scale to 1.0. A press enlargement set against the old rectangle would otherwise carry over to the new one. That matters for a finger that was held down through a rotation: in the touch branch, scale is only reset when no touch is present. The next Update sets it again from the new rectangle, 1.1 if a touch is inside the new mask, or 1.05 or 1.1 from the mouse on Windows. So the reset only clears stale state. It never hides a real press for more than the frame of the change.

Some edge cases follow. If OnGUI somehow ran before Start, the remembered size is still 0 by 0. The comparison differs, so the layout is computed there instead of drawing a zero rectangle. If the screen size changes back and forth, each change triggers one layout and nothing accumulates. The values are always fresh fractions of the current size, never scaled from the previous rectangle. The activate latch and the time counter are untouched by a relayout, so a button already accepting touches keeps doing so.

Several comments need mending to stay true. The header sentence saying nothing refreshes the layout becomes false, so I rewrite it to describe the new behaviour and the option. The comment in the layout arithmetic says the fractions are "taken once". That is no longer true, so it becomes "taken on each layout", keeping the 1000 by 500 example values, which still hold. The mask-centring comment stays accurate as it is.

Names other code may rely on stay as they are. Start, Update, OnGUI and press keep their signatures, and all public fields keep their names and meaning. Start still sets every public field to the same values it sets today for the screen size at that moment. The new methods are public virtual, in the same style as the rest of the class, so a subclass can override the layout if it wants different fractions.

A test should pin down a few things. Start on a 1000 by 500 screen should still give about 344, 296, 302 and 187 for x, y, width and height, with the mask equal to them. A switch to 500 by 1000 with follow_screen_size on should give about 172, 592, 151 and 374 on the next Update or OnGUI, with the mask following. The same switch with the option off should leave the original four values untouched. A scale of 1.1 left over from a press should read 1.0 right after the relayout.

@@ -2,7 +2,9 @@
  * Shows a large rating button that, when it is touched (or clicked in the Windows player and
  * editor), opens an external store page through Application.OpenURL. Start fixes the layout from
  * the screen size, Update hit-tests input and sets a press scale, and OnGUI draws the texture
- * scaled around its centre. No FixedUpdate refreshes the layout, so it keeps its Start size.
+ * scaled around its centre. When follow_screen_size is on, Update and OnGUI redo the layout
+ * whenever the screen size changes, such as after a rotation or a window resize; when it is off
+ * the button keeps its Start size.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
     private float scale = 1.0f;
     public Texture2D button_image;
     
+    /// <summary>
+    /// When on, the layout is worked out again whenever the screen width or height changes.
+    /// </summary>
+    public bool follow_screen_size = true;
+    
     
     
     [HideInInspector]
@@ -57,11 +64,29 @@
     /// </summary>
     private int activate = 0;
     
+    /// <summary>
+    /// Screen size the current layout was worked out for.
+    /// </summary>
+    private int layout_screen_width = 0;
+    private int layout_screen_height = 0;
+    
     // Use this for initialization
     public virtual void Start () {
         
-        // Fractions of the screen taken once. On a 1000 by 500 screen this gives about x 344, y
-        // 296, width 302 and height 187.
+        layout();
+        
+    }
+    
+    /// <summary>
+    /// Works out the button and mask rectangles from the current screen size and remembers that size.
+    /// </summary>
+    public virtual void layout () {
+        
+        layout_screen_width = Screen.width;
+        layout_screen_height = Screen.height;
+        
+        // Fractions of the screen taken on each layout. On a 1000 by 500 screen this gives about
+        // x 344, y 296, width 302 and height 187.
         x = Screen.width*0.3440003f;
         y = Screen.height*0.5919995f;
         width = Screen.width*0.3020003f;
@@ -87,7 +112,26 @@
         }
         
     }
+    
+    /// <summary>
+    /// Redoes the layout when following is on and the screen size differs from the one last used.
+    /// </summary>
+    public virtual void refresh_layout () {
+        if (!follow_screen_size){
+            return;
+        }
+        
+        if (Screen.width != layout_screen_width || Screen.height != layout_screen_height){
+            layout();
+            // A press scale set against the old rectangle does not carry over to the new one.
+            scale = 1.0f;
+        }
+    }
+    
     public virtual void Update () {
+        
+        refresh_layout();
+        
         if (time < 5)
         {
             time = time + 1;
@@ -158,6 +202,9 @@
     
     public virtual void OnGUI () {
         
+        // OnGUI can run before Update sees a new screen size, so the layout is checked here too.
+        refresh_layout();
+        
         // Scaling around the centre keeps the enlarged button in place.
         GUIUtility.ScaleAroundPivot(new Vector2 (scale, scale), new Vector2 ((x + width/2), (y + height/2)));
 
